Three status actions have no batch form: receiving a referral (已接收), refusing one (已拒绝) and marking a sent message as read (已读). Every other status action here has one, such as closing, transferring out, terminating, transferring in, stopping or closing a screening. A user who wants to receive or refuse a whole list of sj_ylfn_jbzl records, or clear a list of unread messages, has to post one request per id. These three should also accept comma-separated ids. They should behave like the existing batch actions, updating the known records and skipping unknown ids.

The class is a thin layer of actions over JData helpers. Status changes go through two of them. State either takes a bound record's id or reads the id from the posted fields. Batch reads posted comma-separated ids. Going by its own doc comment, Batch trims each id, skips ids with no record, and replies only with the records it updated. Most status actions come in pairs: YlfnJa and YlfnBatchJa, YlfnZc and YlfnBatchZc, YlfnZd and YlfnBatchZd, YlfnZr and YlfnBatchZr, StopYqsc and BatchStopYqsc, YqscJdbj and YqscBatchJdbj.

Receive, Refuse and ReadMessage have no such pair. Each is a single call of State, on sj_ylfn_jbzl with 已接收 or 已拒绝, or on sj_message_send with 已读. Each takes its id from the posted fields. A client handling several referrals from a list has to loop on its side. Each request then stands alone, and because State refuses an unknown id, the client gets a mix of successes and refusals to sort out. Batch already handles partial lists well, so the gap is simply that nobody wired these three states to it.

The fix is one batch action per missing state, built the way the class builds all its others: an expression-bodied method that returns Batch(table, zt) with the same table and the same zt string as the single form. For receive and refuse the table is sj_ylfn_jbzl. For read it is sj_message_send. The zt strings must match the single forms character for character, because anything that later filters on zt will expect exactly 已接收, 已拒绝 and 已读.

I considered a bound-record overload, like YlfnJa(sj_ylfn_jbzl record), taking a list of records instead. That would need a new binding shape and a new refusal path for an empty body. It would also depart from the existing batch actions, which are all parameterless and read posted ids. Keeping the same shape means a controller can wire the new actions exactly as it wires BatchStopYqsc today.

Naming follows the nearest existing pattern. BatchStopYqsc puts Batch in front of the verb, so the new actions read as batch receive, batch refuse and batch read message. I place each one directly under its single form so the pairs sit together. Nothing existing is renamed or re-signed, so the controller lines that build a YlfnBusiness and call its actions still compile and return what they return now.

Refuse needs some care. The class has a parameterless Refuse action, and the bound-record actions also call a one-argument Refuse("没有记录"). The doc comment says that call reaches JData's static refusal reply. A batch refuse action with a different name adds no new overload, so resolution of Refuse("没有记录") does not change and the comment stays true. I still give the new method its own short doc comment, saying it sets 已拒绝 on many records, so that nobody confuses it with the refusal reply.

The file header describes the three ways of changing status. It stays true, but I add a sentence saying every single-id status action now has a batch form. With the three additions that holds for every State call in the class: the sj_ylfn_jbzl states, the sj_ylfn_yqsc states and the sj_message_send read state.

Take an example. Someone posts ids "a, b,x" to batch receive, where a and b exist and x does not. Today the client must call Receive three times. Two calls set zt 已接收 and the third is refused. With the new action a single request sets 已接收 on a and b, skips x, and replies with just those two records. Likewise, ids "m1,m2" posted to batch read message set zt 已读 on both sj_message_send records in one request, where today it takes two ReadMessage calls.

Edge cases are inherited from Batch, which is the point of reusing it. Spaces around ids are trimmed. Unknown ids are skipped without failing the request. If every id is unknown, Batch probably replies with an empty set rather than a refusal, which is how the existing batch actions already behave. I do not add a separate empty-list check, so the three new actions match the six that already exist. The controller still needs routes for the new actions. That lives outside this class and probably follows the same one-line pattern as the other action calls.

A test should post a mixed id list to each new action. It should check that known records end with the expected zt and unknown ids are absent from the reply. For batch read message it should confirm the write goes to sj_message_send and not sj_ylfn_jbzl. A regression check should confirm that Receive, Refuse and ReadMessage still refuse an unknown posted id.

@@ -2,7 +2,7 @@
  * Actions over sj_ylfn kinds and some shared ones, such as sj_ycf_jbzl, sj_wx_img, dm_xtgl_dwdm,
  * sj_wz kinds and sj_message_send. Status changes come three ways: from a bound record's id, from
  * a posted id, or in batch from posted comma-separated ids. Each one sets zt only on records that
- * exist.
+ * exist. Every status action that takes a single id also has a batch form over posted ids.
  */
 using JGeneral;
 using System.Web;
@@ -43,11 +43,24 @@
         public string GetYlfnList() => Search("sj_ylfn_jbzl");
         public string Receive() => State("sj_ylfn_jbzl", "已接收");
         /// <summary>
+        /// Sets zt 已接收 on every sj_ylfn_jbzl record among the posted ids, skipping unknown ones.
+        /// </summary>
+        public string BatchReceive() => Batch("sj_ylfn_jbzl", "已接收");
+        /// <summary>
         /// This parameterless action sets zt 已拒绝. The one-argument Refuse calls in this class still
         /// reach JData's static refusal reply.
         /// </summary>
         public string Refuse() => State("sj_ylfn_jbzl", "已拒绝");
+        /// <summary>
+        /// Sets zt 已拒绝 on every sj_ylfn_jbzl record among the posted ids, skipping unknown ones.
+        /// It is an action, not a refusal reply.
+        /// </summary>
+        public string BatchRefuse() => Batch("sj_ylfn_jbzl", "已拒绝");
         public string ReadMessage() => State("sj_message_send", "已读");
+        /// <summary>
+        /// Sets zt 已读 on every sj_message_send record among the posted ids, skipping unknown ones.
+        /// </summary>
+        public string BatchReadMessage() => Batch("sj_message_send", "已读");
         public string GetYlfnZdList() => Search("sj_ylfn_jbzl");
         public string GetYlfnZrList() => Search("sj_ylfn_jbzl");
         public string GetYlfnZcList() => Search("sj_ylfn_jbzl");
